The solo battle tests only see a retire at the end of a long lost battle that already took a paid continue. Nothing covers a user who gives up a fresh battle: that it costs no crystals, gives no level, tells the server of no clear, and leaves the same quest playable to a win in the same session. The retired case also relies on the server never having answered a clear, yet the won case never shows that a clear is answered under that name. Cover both, without repeating the screen walks in each test.

The two solo cases each start from a fresh app. One wins and checks the result screen, the other loses, continues twice and then retires. Retiring is therefore only exercised after a defeat, a free continue and a paid one. The commonest way to meet that button, opening a battle and backing out of it, has no case. Nor does any case play a second battle in the same session.

The second gap matters because the battle state sits in long-lived managers: the tests reach it through TSingleton of BattleParamMgr and ResultMgr. A retire leaves the battle without passing through the result screen, so whatever the normal ending tidies up may be skipped. If something stays behind, the first battle after a retire is where it shows. I do not know of such a fault; I only see that nothing would catch one.

There is also a weakness in an existing check. The lost case ends by asserting that TeamBattleSoloEnd is not in server.Answered. A negative check on a string passes just as happily if the string is wrong or the request is renamed. The won case reaches the boss's gold and exp, yet never asserts that the same name was answered. Adding the positive check there gives the negative one its meaning.

The new case retires the easy quest as soon as the hand is in, checks Home, then starts the same quest again and wins it. I prefer one test to two, because the second battle only says something when it follows the retire in the same app. Splitting them would need the retire half twice, and a fresh Home in between would wipe out the very state I want carried over.

To write this without copying blocks, I pull the shared walks into small static helpers beside the ones already there. Retire goes through the pause window and the retire window and waits for Home, and it keeps the check that the window asks "Retire?", so every caller gets it. CloseResult taps through the directions, the partners' window and back to Home. AwaitInput waits for the boss's HP gauge and then for HandSet to reach its IN mode. The two status bar readings become CrystalsShown and LevelShown.

Waiting on is_battle alone would be the smaller choice for the second battle, since that is how PlayAuto decides the battle has begun. I avoid it as the only signal: after a retire that flag could probably still be set from the first battle, and Auto would then be tapped before any battle screen exists. AwaitInput looks for the boss object in the scene first, so it needs the new screen to be there, and PlayAuto then follows with its own wait as before.

Auto itself needs care. It is a button tap, and its setting may outlive a battle, in which case a second tap would switch it off. The new case does not tap it before the retire, so the one tap in the second battle is the first of the session. That is also why it does not play the first battle for a while before giving up.

Take an account at level 3 whose status bar shows 50 crystals. Today the won case ends with the sprite menu_lv_4, and no case looks at the level after a retire. In the new case the sprite has to be menu_lv_3 and the label "50" once Home is back, and menu_lv_4 only after the second battle is won. A retire that wrongly gave the exp would stop at the first of those waits. In the lost case the same account still has to end at 50 less COIN_USE_CONTINUE_COIN_NUM, because it bought a continue.

Timing at Home is the other edge. The crystal label is empty until Home fills it, so reading it too early would compare an empty text with "50". The new case waits for a non-empty label and then for HttpMgr to stop being busy before it compares the crystals or looks in server.Answered, the same order of caution the lost case already shows. For the level I use RunUntil rather than a bare equality, since the digit may be drawn a few frames later. The negative check on TeamBattleSoloEnd must come before the second start, because afterwards the name has to be present.

Two things rest on code outside these tests and still have to be checked. The saved user must have enough BP for two starts; the won case speaks of one spent, so this is probably fine. The stage select must also accept the same taps when it is opened a second time, which I expect because StartSolo waits for the picker's item and then names the group and difficulty outright.

The existing cases keep what they pin down. In the won case the player's hand data is now fetched after the hand is in rather than just before it; the cost digit and the aimed card are still checked against it, and the music against its own cue. The lost case still parses its crystals to a number, since it needs the subtraction, and compares the label with the same price as before. The helpers carry the same time limits the inline waits had: 30 seconds for the boss, the hand and the partners' window, 60 for Home.

What the tests should pin down in the end is the pair of outcomes: a retire changes neither crystals nor level and reports no clear, while a win, first or following a retire, gives SOLO_GOLD and SOLO_EXP, raises the level by one and does report it. Nothing in the game or the stand-in server has to change for that; if the second battle fails, that is a finding about the managers and not a reason to soften the case.

@@ -35,11 +35,42 @@
 			return World.GoHome();
 		}
 
+		// The status bar's crystals (empty until HomeShow fills them) and its level digit.
+		static string CrystalsShown() { return GameObject.Find("Menu/m_status/m_crystal_label").GetComponent<UILabel>().text; }
+		static string LevelShown() { return GameObject.Find("Menu/m_status/m_lv_num/sp_num[0]").GetComponent<UISprite>().spriteName; }
+
+		// The boss shown, its HP gauge, then the hand in for the player's input.
+		static void AwaitInput()
+		{
+			World.RunUntil(() => GameObject.Find("BattleUI/EnemySet/EnemyPos00/Battle_EnemyS(Clone)/m_link_hpset_obj/HPSet") != null, 30f);
+			World.RunUntil(() => global::ui.battle.HandSet.Instance.mode == global::ui.battle.HandSet.MODE.IN, 30f);
+		}
+
 		// The battle under way, the party left to play itself (the player taps Auto).
 		static void PlayAuto()
 		{
 			World.RunUntil(() => TSingleton<BattleMgr>.getInstance != null && TSingleton<BattleMgr>.getInstance.is_battle, 30f);
 			Tap("BattleUI/AutoBtn onClick");
+		}
+
+		// The battle given up: the pause window, then its retire window, back to Home.
+		static void Retire()
+		{
+			Tap("BattleUI/RetireBtn onClick");
+			Tap("Cmn_WindowPause(Clone) onRetireClick");
+			Assert.Equal("Retire?", GameObject.Find("Cmn_WindowRetire(Clone)/m_text_lbl").GetComponent<UILabel>().text);
+			Tap("Cmn_WindowRetire(Clone) onRetireClick");
+			World.RunUntil(() => Application.loadedLevelName == "Home", 60f);
+		}
+
+		// The result screen tapped through to its end, back to Home.
+		static void CloseResult()
+		{
+			for (int i = 0; i < 20 && !global::ui.result.ArthurResultSet.Instance.isDirectionEnd(); i++) Tap("touch");	// the exp bar, the level-up, the drop
+			Tap("Result/NextBtn onClick");
+			World.RunUntil(() => GameObject.Find("Result_Window01(Clone)") != null, 30f);	// the partners who fought beside
+			Tap("Result_Window01(Clone) onClickClose");
+			World.RunUntil(() => Application.loadedLevelName == "Home", 60f);
 		}
 
 		static bool ContinueAsked()
@@ -54,9 +85,8 @@
 			Account user = server.Accounts[GameServer.SAVED_USER_UUID];
 			int lv = user.lv;
 			StartSolo(0);
-			World.RunUntil(() => GameObject.Find("BattleUI/EnemySet/EnemyPos00/Battle_EnemyS(Clone)/m_link_hpset_obj/HPSet") != null, 30f);	// the boss shown, its HP gauge
+			AwaitInput();														// the card's cost digit shown with it
 			UserHandData hands = TSingleton<BattleParamMgr>.getInstance.getPlayerMemberData().user.hand_data;
-			World.RunUntil(() => global::ui.battle.HandSet.Instance.mode == global::ui.battle.HandSet.MODE.IN, 30f);	// the input: the card's cost digit
 			Assert.Equal("num_0" + hands.getHand(0).cost, GameObject.Find("BattleUI/HandSet/m_hands[0]/m_icon/m_cost_num/sp_num[0]").GetComponent<UISprite>().spriteName);
 			Assert.Equal((int)Sound.BGM_ID.TEAMBATTLE_BATTLE00, Sound.getBGMID());	// the battle music: the boss's party names none (-1), the solo default
 			Tap("BattleUI/HandSet/m_hands[0] onClick");
@@ -68,22 +98,45 @@
 			Assert.Equal(GameServer.SOLO_GOLD, result.money.get_money);
 			Assert.Equal(GameServer.SOLO_EXP, result.exp.get_exp);
 			Assert.Single(result.drop.rewards);
-			for (int i = 0; i < 20 && !global::ui.result.ArthurResultSet.Instance.isDirectionEnd(); i++) Tap("touch");	// the exp bar, the level-up, the drop
-			Tap("Result/NextBtn onClick");
-			World.RunUntil(() => GameObject.Find("Result_Window01(Clone)") != null, 30f);	// the partners who fought beside
-			Tap("Result_Window01(Clone) onClickClose");
-			World.RunUntil(() => Application.loadedLevelName == "Home", 60f);
+			CloseResult();
 			Assert.Equal(user.bp, ServiceLocator<BPTimer>.Instance.mp_now);		// the status bar's BP, the spent one still coming back
-			World.RunUntil(() => GameObject.Find("Menu/m_status/m_lv_num/sp_num[0]").GetComponent<UISprite>().spriteName == "menu_lv_" + (lv + 1));	// its level: the boss's exp took the user past its own
+			World.RunUntil(() => LevelShown() == "menu_lv_" + (lv + 1));		// its level: the boss's exp took the user past its own
+			Assert.Contains("TeamBattleSoloEnd", server.Answered);				// the clear told, by the name a retired battle must not show
+		}
+
+		[Fact]
+		public void SoloBattleRetiredGivesNothingThenIsWon()
+		{
+			GameServer server = Home();
+			int lv = server.Accounts[GameServer.SAVED_USER_UUID].lv;
+			World.RunUntil(() => CrystalsShown() != "");
+			string crystals = CrystalsShown();
+			StartSolo(0);
+			AwaitInput();
+			Retire();															// before any card, Auto not tapped yet
+			World.RunUntil(() => CrystalsShown() != "");
+			World.RunUntil(() => !HttpMgr.Instance.isBusy());					// Home's requests answered
+			Assert.Equal(crystals, CrystalsShown());
+			World.RunUntil(() => LevelShown() == "menu_lv_" + lv);				// no exp given
+			Assert.DoesNotContain("TeamBattleSoloEnd", server.Answered);
+			StartSolo(0);														// the same boss, in the same session
+			AwaitInput();
+			PlayAuto();
+			World.RunUntil(() => Application.loadedLevelName == "Result", 120f);
+			ResultMgr.ResultData result = TSingleton<ResultMgr>.getInstance.res_data;
+			Assert.Equal(GameServer.SOLO_GOLD, result.money.get_money);
+			Assert.Equal(GameServer.SOLO_EXP, result.exp.get_exp);
+			CloseResult();
+			World.RunUntil(() => LevelShown() == "menu_lv_" + (lv + 1));
+			Assert.Contains("TeamBattleSoloEnd", server.Answered);
 		}
 
 		[Fact]
 		public void SoloBattleLostIsContinuedThenRetired()
 		{
 			GameServer server = Home();
-			UILabel crystal_label = GameObject.Find("Menu/m_status/m_crystal_label").GetComponent<UILabel>();
-			World.RunUntil(() => crystal_label.text != "");						// the status bar's crystals, as HomeShow fills them
-			int crystals = int.Parse(crystal_label.text);
+			World.RunUntil(() => CrystalsShown() != "");
+			int crystals = int.Parse(CrystalsShown());
 			StartSolo(1);														// the goblin, then the boss no party outlasts
 			PlayAuto();
 			World.RunUntil(ContinueAsked, 120f);
@@ -98,12 +151,8 @@
 			Assert.Equal(crystals.ToString(), GameObject.Find("Cmn_WindowContinue(Clone)/m_set02_obj/m_set02_crystalnum_lbl").GetComponent<UILabel>().text);
 			Tap("Cmn_WindowContinue(Clone) onYesClick");
 			World.RunUntil(() => player.hp > 0, 30f);
-			Tap("BattleUI/RetireBtn onClick");									// the pause window, then its retire window
-			Tap("Cmn_WindowPause(Clone) onRetireClick");
-			Assert.Equal("Retire?", GameObject.Find("Cmn_WindowRetire(Clone)/m_text_lbl").GetComponent<UILabel>().text);
-			Tap("Cmn_WindowRetire(Clone) onRetireClick");
-			World.RunUntil(() => Application.loadedLevelName == "Home", 60f);
-			World.RunUntil(() => GameObject.Find("Menu/m_status/m_crystal_label").GetComponent<UILabel>().text == (crystals - Const.COIN_USE_CONTINUE_COIN_NUM).ToString());	// the price the window names spent
+			Retire();
+			World.RunUntil(() => CrystalsShown() == (crystals - Const.COIN_USE_CONTINUE_COIN_NUM).ToString());	// the price the window names spent
 			World.RunUntil(() => !HttpMgr.Instance.isBusy());					// Home's requests answered
 			Assert.DoesNotContain("TeamBattleSoloEnd", server.Answered);		// no clear told: the boss's gold not given
 		}
